LIKE conditions whose pattern has text in more than one place are served poorly. For `ab%yz` or `%ab%cd%` the service is asked about the longest piece only, so it returns many rows that cannot match. NOT LIKE with `%abc%` or `ab%yz` sends no condition at all, so every row is fetched.

Every piece of such a pattern should count in the server-side condition on text fields. NOT LIKE should reach the server whenever the condition can be stated exactly, and must never exclude a row that belongs in the result. Patterns with an underscore, padded fields and non-text fields keep today's behaviour.

The LIKE case sorts patterns by counting percent signs and underscores. No wildcard gives an equality, a single leading percent gives endswith, a single trailing percent gives startswith, and everything else lands in a last branch that sets both `usedFilter` and `prob` to null. What happens after that depends on `negate`, because the fallback that follows carries the condition `!negate`.

For LIKE, that fallback ends in a contains on the longest piece of the pattern. It is a correct superset but a wide one. With `ab%yz` the two pieces are equally long and only one of them is tested, so the service also hands over rows that have that text anywhere and do not end the right way. For NOT LIKE there is no second chance: `usedFilter` stays null and the condition never reaches the service.

The second gap is the worse one, since NOT LIKE with `%abc%` is an everyday condition and is perfectly expressible as the negation of one contains. The existing branches already rely on negating startswith and endswith through the common `not(...)` wrapper, so a negated contains is the same kind of statement and needs no new machinery around it.

My plan is to split an underscore-free pattern on the percent sign and read the pieces by position. The first piece, if not empty, must start the value; the last one, if not empty, must end it; each piece in between must occur somewhere. That gives startswith, endswith and one contains per middle piece, with substringof instead of contains below version 4, as the file does elsewhere. The terms are joined with and, inside parentheses.

Those terms alone are not enough for `ab%bc`. The value `abc` starts with `ab` and ends with `bc`, yet it does not match, because the two pieces may not share the `b`. For LIKE that only lets an extra row through, but under `not(...)` it would wrongly drop `abc` from the result. So whenever there are at least two pieces I also require the length of the field to be at least the total length of the pieces, here 4. With that term, a pattern of just a head and a tail is stated exactly.

Order between pieces is the thing I cannot state. For `%ab%cd%`, the value `cdab` contains both pieces and is long enough, but it does not match the pattern. As a LIKE condition the conjunction is still a safe superset, and narrower than one contains. Negated, it would lose `cdab`, which NOT LIKE has to return. So with `negate` set, the new path accepts either a single piece or a head with a tail, and gives up when a middle piece comes together with any other piece.

I considered simply dropping `!negate` from the fallback. That is wrong for the same reason: the fallback is a superset, and the negation of a superset is a subset of what is wanted. I also considered extending the chain of else-if branches with one branch per shape. The shapes differ only in which pieces are empty, so one method that looks at the pieces is shorter and easier to check than four more conditions on counts.

LIKE with one piece between two percents, such as `%abc%`, stays with the fallback on purpose. It already gets a contains there, and I see no reason to alter the text sent for it. The same goes for a LIKE pattern whose pieces together exceed the maximum length of the field: the new method declines, and the fallback, which handles fields with a maximum length itself, decides as before.

Padding needs care. The endswith branch is skipped for `RightOneOrMore` and the startswith branch for `LeftOneOrMore`, presumably because the stored text can carry padding on that side which the pattern does not know about. A head plus a tail depends on both sides, and a negated contains could hit the padding itself, so the new path declines for either value. Such fields end up where they are today.

I also limit the new path to fields whose `DotnetDataType` is string. NOT LIKE with `%5%` on a numeric field sends nothing today, and a contains on a number would probably be rejected by many services, which would turn a slow query into a failing one. `DotnetDataType` is almost certainly a `System.Type`, going by its name and its use next to the value conversion; the compiler will settle that.

Pieces have to be rendered the way the two anchored branches render theirs: unchecked data type, minimum length 0 and `LeftOneOrMore`, with no data format. Those two branches spell out the same seven-argument call, and the new method would repeat it several times more. I move the call into one small method and let all of them use it, so the rendering of a fragment cannot drift apart between shapes. The arguments are the same, so what the anchored branches send does not change.

Two examples, assuming a version 4 service, a text field with filter name `Code`, no padding and literals in single quotes. NOT LIKE with `%abc%` gives null today and hence no filter; afterwards it gives `not(contains(Code,'abc'))`. LIKE with `ab%yz` gives null in the last branch today and then a contains on one piece; afterwards it gives `(startswith(Code,'ab')%20and%20endswith(Code,'yz')%20and%20length(Code)%20ge%204)`.

For the probability I pass the longest piece and the `negate` flag to `GetProbabilityUsingEqualsOperator`. The pattern is still judged by its most selective text, which is what the fallback appears to aim at too. A finer estimate for a conjunction would need a model the helper probably does not offer, and it would shift planning in ways nobody has asked for. Providers derived from `ODataProvider` inherit the sharper conditions without any change of their own.

Tests should pin down the filter text for `ab%yz`, `%ab%cd%` and `a%b%c` under LIKE, for `%abc%` and `ab%yz` under NOT LIKE, and the absence of a filter for NOT LIKE with `%ab%cd%`, `%%` and `a_c%`. The pair `ab%bc` with the value `abc` deserves its own case, since it is the one that shows why the length term is there. A field with each of the two paddings, a numeric field and a service below version 4 complete the set.

@@ -5,7 +5,8 @@
  * renders its value as an EDM literal. Only then is the compare operator dispatched. One-element
  * IN and NOT_IN lists become plain equality, and longer lists become a parent filter with one
  * child per element. LIKE patterns map onto eq, startswith, endswith, contains or substringof
- * where their shape allows, and any condition that can't be expressed yields null.
+ * where their shape allows, patterns with several pieces of text onto a conjunction of these,
+ * and any condition that can't be expressed yields null.
  */
 #pragma warning disable AsyncUsage.CSharp.Framework.AsyncCallWithoutAwait
 
@@ -300,7 +301,8 @@
 
                     // LIKE patterns are mapped by their shape. No % or _ gives eq, a single
                     // leading % gives endswith, a single trailing % gives startswith, and other
-                    // shapes fall back to the coarser filters further down.
+                    // shapes without _ are translated piece by piece where possible. What is left
+                    // falls back to the coarser filters further down.
                     case CompareOperator.LIKE:
                     case CompareOperator.NOT_LIKE:
                         {
@@ -341,17 +343,9 @@
                                 // rendered with the field's unchecked data type, minimum length 0,
                                 // LeftOneOrMore padding and no data format. The branch is skipped
                                 // when the field's padding is RightOneOrMore, and "%abc%" fails
-                                // the single-% test and goes on to the fallback.
+                                // the single-% test and goes on to the last branch.
                                 var str2 = str.Substring(1);
-                                var str3 =
-                                    ConvertValueToEdmTypeValue(
-                                        owner,
-                                        executionOptions,
-                                        str2,
-                                        fieldDefinition.DotnetDataType,
-                                        fieldDefinition.NameWithOrigin,
-                                        0,
-                                        TextPadding.LeftOneOrMore);
+                                var str3 = ConvertLikePieceToEdmTypeValue(owner, executionOptions, str2, fieldDefinition);
 
                                 // The field comes first and the rendered literal second, and the
                                 // probability helper receives that rendered literal str3 rather
@@ -369,14 +363,7 @@
                                 // is tested first, a pattern of "%" alone takes the endswith
                                 // branch.
                                 var str2 = str.Substring(0, str.Length - 1);
-                                var str3 = ConvertValueToEdmTypeValue(
-                                    owner,
-                                    executionOptions,
-                                    str2,
-                                    fieldDefinition.DotnetDataType,
-                                    fieldDefinition.NameWithOrigin,
-                                    0,
-                                    TextPadding.LeftOneOrMore);
+                                var str3 = ConvertLikePieceToEdmTypeValue(owner, executionOptions, str2, fieldDefinition);
 
                                 usedFilter = $"startswith({fieldDefinition.FilterNameNn},{str3})";
                                 prob       = GetProbabilityUsingEqualsOperator(owner, executionOptions, fieldDefinition, str3, negate);
@@ -385,16 +372,29 @@
                             {
                                 // Patterns with an _, with several %, with a single % in the
                                 // middle, or whose single % sits on the side blocked by the
-                                // padding land here, for example "a%c", "%abc%" or "a_c". They get
-                                // null so the fallback below may try a coarser filter.
+                                // padding land here, for example "a%c", "%abc%" or "a_c". Without
+                                // an _ the pieces between the % are translated one by one. When
+                                // that isn't possible they get null so the fallback below may try
+                                // a coarser filter.
                                 usedFilter = null;
                                 prob       = null;
+
+                                if (cntUnderscore == 0)
+                                {
+                                    var (piecesFilter, longestPiece) = GetODataFilterTextForLikePieces(owner, executionOptions, str, negate, fieldDefinition);
+
+                                    if (piecesFilter != null)
+                                    {
+                                        usedFilter = piecesFilter;
+                                        prob       = GetProbabilityUsingEqualsOperator(owner, executionOptions, fieldDefinition, longestPiece, negate);
+                                    }
+                                }
                             }
 
                             // The fallback runs only for LIKE with a non-empty pattern that none
-                            // of the exact forms handled. It first tries a length-bounded contains
-                            // when the field has a maximum length, then a plain contains on the
-                            // longest piece of the pattern.
+                            // of the forms above handled, such as "a_c" or "%abc%". It first tries
+                            // a length-bounded contains when the field has a maximum length, then
+                            // a plain contains on the longest piece of the pattern.
                             if (usedFilter == null && !String.IsNullOrEmpty(str) && !negate)
                             {
                                 // Without MaximumLengthCharacters the bounded form is skipped and
@@ -529,8 +529,9 @@
                             }
 
                             // The not(...) wrapper is applied here for every LIKE form, so a
-                            // NOT_LIKE condition inverts equality, startswith or endswith alike.
-                            // The coarse fallback filters are not built for NOT_LIKE.
+                            // NOT_LIKE condition inverts equality, startswith, endswith and the
+                            // piecewise forms alike. The latter are only built for NOT_LIKE when
+                            // they are exact, and the coarse fallback filters never are.
                             if (!string.IsNullOrEmpty(usedFilter))
                             {
                                 if (negate)
@@ -750,5 +751,91 @@
             // not supported.
             return null;
         }
+
+        /// <summary>
+        /// Translates a LIKE pattern with at least one % and no _ into a filter text which tests
+        /// every piece of text between the % signs, together with the longest of these pieces.
+        /// Both are null when the pattern should not be translated this way.
+        /// </summary>
+        private (string filterText, string longestPiece) GetODataFilterTextForLikePieces(GlobalState owner, ExecutionOptions executionOptions, string pattern, bool negate, JsonDatabaseColumnDefinition fieldDefinition)
+        {
+            // Padding in the stored text may hide the start or end of the value or match a piece
+            // by itself, and the text functions are only meaningful on text.
+            if (fieldDefinition.DotnetDataType != typeof(string) ||
+                fieldDefinition.MinimumLengthPadding == TextPadding.LeftOneOrMore ||
+                fieldDefinition.MinimumLengthPadding == TextPadding.RightOneOrMore)
+            {
+                return (null, null);
+            }
+
+            // The text before the first % starts the value, the text after the last % ends it and
+            // all other pieces occur somewhere in between. Example: "a%b%c" has head "a", middle
+            // "b" and tail "c".
+            var pieces        = pattern.Split('%');
+            var head          = pieces[0];
+            var tail          = pieces[pieces.Length - 1];
+            var middles       = pieces.Skip(1).Take(pieces.Length - 2).Where(p => p.Length > 0).ToList();
+            var pieceCount    = middles.Count + (head.Length > 0 ? 1 : 0) + (tail.Length > 0 ? 1 : 0);
+            var minimumLength = pieces.Sum(p => p.Length);
+
+            if (negate)
+            {
+                // The order of the pieces can't be expressed, so a middle piece combined with any
+                // other piece matches too much. Negating that would lose rows.
+                if (pieceCount == 0 || (middles.Count > 0 && pieceCount > 1))
+                    return (null, null);
+            }
+            else if (pieceCount < 2 || minimumLength > fieldDefinition.MaximumLengthCharacters)
+            {
+                // A single piece and a pattern too long for the field are left to the fallback.
+                return (null, null);
+            }
+
+            var terms = new List<string>(pieceCount + 1);
+
+            if (head.Length > 0)
+                terms.Add($"startswith({fieldDefinition.FilterNameNn},{ConvertLikePieceToEdmTypeValue(owner, executionOptions, head, fieldDefinition)})");
+
+            foreach (var middle in middles)
+            {
+                var middleEdmType = ConvertLikePieceToEdmTypeValue(owner, executionOptions, middle, fieldDefinition);
+
+                if (SupportedEdmVersion >= 4)
+                    terms.Add($"contains({fieldDefinition.FilterNameNn},{middleEdmType})");
+                else
+                    terms.Add($"substringof({middleEdmType},{fieldDefinition.FilterNameNn})");
+            }
+
+            if (tail.Length > 0)
+                terms.Add($"endswith({fieldDefinition.FilterNameNn},{ConvertLikePieceToEdmTypeValue(owner, executionOptions, tail, fieldDefinition)})");
+
+            // Pieces may not overlap: "abc" starts with "ab" and ends with "bc", but does not
+            // match "ab%bc".
+            if (pieceCount > 1)
+                terms.Add($"length({fieldDefinition.FilterNameNn}){"%20"}ge{"%20"}{minimumLength}");
+
+            var filterText = string.Join("%20and%20", terms);
+
+            if (terms.Count > 1)
+                filterText = $"({filterText})";
+
+            return (filterText, pieces.OrderByDescending(p => p.Length).First());
+        }
+
+        /// <summary>
+        /// Renders a piece of a LIKE pattern as an EDM literal, without extending it to the
+        /// minimum length of the field.
+        /// </summary>
+        private string ConvertLikePieceToEdmTypeValue(GlobalState owner, ExecutionOptions executionOptions, string piece, JsonDatabaseColumnDefinition fieldDefinition)
+        {
+            return ConvertValueToEdmTypeValue(
+                owner,
+                executionOptions,
+                piece,
+                fieldDefinition.DotnetDataType,
+                fieldDefinition.NameWithOrigin,
+                0,
+                TextPadding.LeftOneOrMore);
+        }
     }
 }
